A shadow that has started its final fade does not reliably stay out of play. If its lifetime runs out while it is flickering from a hit, the flicker finishes by switching the hurt box back on and making it hittable in the middle of the fade. A hit that lands during the lifetime fade is still applied and can kill it a second time, spawning another soul and healing the player again. A shadow that is killed shortly before its lifetime ends has its death fade restarted with a second dying sound. Once either fade begins, the shadow should ignore damage, keep its boxes off and fade exactly once.

The shadow has two ways out. A killing hit in AddDamage spawns the soul, sends CurePlayer upward and starts Die. Separately, Start launches Dying, which waits timeLiving seconds and then runs its own fade. Both fades switch hitBox and hurtBox off, blink the sprite ten times and finish by setting _isInvincible back to false, switching both boxes on again and calling Destroy. Nothing records that a fade is under way, and that is where the trouble comes from.

The first gap is the hit flicker. AddDamage starts DeactiveHurt, which blinks for about half a second and then looks only at _health. If health is still above zero it clears _isInvincible and calls hurtBox.SetActive(true). If Dying starts its fade inside that half second, it switches hurtBox off, and a moment later DeactiveHurt switches it straight back on. The shadow is then fully hittable while it is vanishing.

The second gap is AddDamage itself. Its only guard is _isInvincible, and that flag is set only by a hit. A shadow that was never touched and whose lifetime has just run out is therefore not invincible during the lifetime fade. A direct call to AddDamage is accepted, and the hurt box is switched back on afterwards. If the hit is lethal, it spawns a soul, cures the player and starts Die next to the still-running Dying, so two fades race to Destroy. The tests strike shadows through AddDamage and read _health, so that path is exercised directly.

The third gap goes the other way. When the shadow has been killed, Die is fading. If timeLiving ends during that fade, Dying sends SoundDemon 3 a second time, stops Die with StopCoroutine("Die") and starts its own fade from the beginning. The dying clip plays twice and the object lives up to about 2 s longer than it should.

I want one fact that both paths share: the shadow is on its way out. A private _isDespawning flag covers it, set once by whichever fade begins first. AddDamage returns early when it is set. DeactiveHurt gains a branch for it that keeps _isInvincible true and leaves hurtBox alone. Die returns at once if the flag is already set, and otherwise sets it. Dying checks the flag right after its wait. If Die is already running, Dying simply ends. If not, Dying sets the flag, plays the clip and fades as it does now. Because the guard comes before the clip, the StopCoroutine("Die") call and its comment about stopping a Die fade in progress no longer describe anything that can happen, so that call goes and the flag assignment takes its place.

I considered reusing _isInvincible for this, since it already means the shadow ignores hits. But DeactiveHurt clears it whenever health is positive, and that clearing is exactly the failure in the first gap. A flag that only ever turns on is what this needs. I also thought about having Die or Dying stop DeactiveHurt. Stopping it partway would skip its closing off.SetActive(false) and leave the red hurt overlay showing for the whole fade. Letting the flicker finish and only changing its final decision is cleaner.

The endings of both fades need attention too. Each one sets _isInvincible to false and switches both boxes on right before Destroy. Destroy is deferred to the end of the frame, so in that last frame the shadow is technically hittable again, and both boxes get reactivated for no reason. I am dropping the restore in Die and in Dying. A comment will say the boxes stay off until the object is gone, and the hurtBox field comment already says it is switched off while fading. The object is destroyed either way, so nothing that outlives it can notice.

For a concrete case, take a shadow built with totalHealth 20 and timeLiving 60. It takes a 5-point hit at 59.8 s, leaving _health at 15. Dying switches the boxes off at 60 s. Today, DeactiveHurt reaches its end at about 60.3 s, sees 15 > 0, clears _isInvincible and reactivates hurtBox. A further 15-point AddDamage then brings health to 0, spawns a soul, calls CurePlayer and starts Die alongside Dying. With the change, DeactiveHurt sees _isDespawning, keeps the shadow invincible and leaves hurtBox off. The 15-point call returns before touching _health, which stays at 15 until the object is destroyed at about 62 s.

Now a kill. The same shadow takes 20 points at 59 s, so _health is 0 and Die starts fading. Today, at 60 s Dying plays the dying clip again, stops Die and fades from scratch, so the object goes at about 62 s. With the change, Die has already set the flag, Dying ends right after its wait, and Die's fade completes with Destroy at about 61 s, with one clip and one soul.

A few cases stay as they are. A shadow that is never hit still despawns at timeLiving plus about 2 s, with the same clip and blinks. A normal kill still plays one clip, spawns one soul and cures once. A hit well before any fade still flickers and makes the shadow hittable again afterwards, because the new branch applies only when _isDespawning is set. The Update path, which schedules Destroy five seconds after the player starts dying, is a different exit and I am leaving it alone. The early return at the top of Die is cheap insurance against a second start, since neither AddDamage nor Dying can reach it once the flag is set.

The comments need matching updates. The remark in DeactiveHurt about which shadows become hittable again must mention fading. The Dying summary must say it does nothing for a shadow already fading in Die. The comment above the Dying guard replaces the old one about stopping Die. The comment above the old restore in Die changes to say the boxes stay off.

Tests should pin three things. Advance a shadow past timeLiving without hitting it, then call AddDamage and check that _health is unchanged and hurtBox stays inactive. Hit it just before timeLiving and check that hurtBox is still off after the flicker ends. Kill it shortly before timeLiving and check that only one soul exists and that SoundDemon 3 is sent once.

@@ -30,6 +30,11 @@
     /// Set on each accepted hit so that further hits are ignored until DeactiveHurt clears it.
     /// </summary>
     private bool _isInvincible;
+    /// <summary>
+    /// Set once the shadow starts its final fade, whether it was killed or its lifetime ran out.
+    /// From then on hits are ignored and nothing switches the boxes back on.
+    /// </summary>
+    private bool _isDespawning;
     public float totalHealth;
     /// <summary>
     /// Seconds the Dying coroutine waits before starting the despawn fade.
@@ -77,7 +82,9 @@
 
     public void AddDamage(float amount)
     {
-        if (_isInvincible)
+        // A shadow that is already fading out takes no more damage, even if it was never hit and
+        // so is not invincible.
+        if (_isInvincible || _isDespawning)
         {
             return;
         }
@@ -142,12 +149,19 @@
         yield return new WaitForSeconds(.1f);
         _renderer.color = Color.white;
 
-        // Only a living shadow becomes hittable again. A dead one stays invincible while Die runs.
+        // Only a living shadow that is not fading out becomes hittable again. A dead one stays
+        // invincible while Die runs.
         if (_health <= 0)
         {
             _isInvincible = true;
             StopCoroutine("DeactiveHurt");
         }
+        else if (_isDespawning)
+        {
+            // The lifetime ran out during the flicker. The fade has switched the boxes off and
+            // they stay off until the object is destroyed.
+            _isInvincible = true;
+        }
         else if (_health > 0)
         {
             _isInvincible = false;
@@ -160,6 +174,13 @@
     //Corrutina de muerte de la sombra
     private IEnumerator Die()
     {
+        // The death fade runs at most once, and never on top of the lifetime fade.
+        if (_isDespawning)
+        {
+            yield break;
+        }
+        _isDespawning = true;
+
         // In ShadowMove.SoundDemon, code 3 selects the dying clip.
         gameObject.SendMessageUpwards("SoundDemon", 3);
         
@@ -219,10 +240,7 @@
         yield return new WaitForSeconds(.1f);
         _renderer.color = Color.clear;
 
-        // Boxes and invincibility are restored just before the object is destroyed.
-        _isInvincible = false;
-        hitBox.SetActive(true);
-        hurtBox.SetActive(true);
+        // Both boxes stay off up to Destroy, so the shadow cannot hit or be hit in its last frame.
         
         StopCoroutine("Die");
         Destroy(gameObject);
@@ -230,17 +248,24 @@
 
     /// <summary>
     /// Lifetime despawn: waits timeLiving seconds, then plays the dying clip and runs the same
-    /// ten-blink fade as Die and destroys the object.
+    /// ten-blink fade as Die and destroys the object. If the shadow has already been killed and
+    /// is fading in Die, it does nothing.
     /// </summary>
     private IEnumerator Dying()
     {
         // Runs from Start regardless of damage, so a shadow lasts at most timeLiving seconds plus
         // the roughly 2 s fade.
         yield return new WaitForSeconds(timeLiving);
+
+        // A killed shadow is already fading in Die. Its fade is left to finish rather than being
+        // restarted with a second dying clip.
+        if (_isDespawning)
+        {
+            yield break;
+        }
+        _isDespawning = true;
         gameObject.SendMessageUpwards("SoundDemon", 3);
 
-        // Stops a Die fade already in progress, so only this coroutine goes on to Destroy.
-        StopCoroutine("Die");
         hitBox.SetActive(false);
         hurtBox.SetActive(false);
 
@@ -295,10 +320,7 @@
         yield return new WaitForSeconds(.1f);
         _renderer.color = Color.clear;
 
-        _isInvincible = false;
-        hitBox.SetActive(true);
-        hurtBox.SetActive(true);
-
+        // Both boxes stay off up to Destroy, as in Die.
         StopCoroutine("Dying");
         Destroy(gameObject);
     }
